The LYBUNT donor profile comparison form asks for its initial sort on GivingName, but it carries no such field; the giving name it loads and displays is DonorProfileGivingName. The rows should open sorted by the donor profile name that users see. The mismatch goes unnoticed because the form spells out field and link names as loose text, and repeats every displayed field in two separate lists. Field and link names used by the form, its toolbar, grid and money columns should be checked at build time, and displayed fields described once. Columns, widths, captions and toolbar order stay the same.

The form in MainForm sets its InitialSort to a property called GivingName. The data fields it asks for contain DonorProfileGivingName, along with DonorType, the donation count and the amounts, but nothing called GivingName. The grid's first column is DonorProfileGivingName too. So the sort names something the form itself never requests, while the field a user would expect to sort by sits right there under a longer name.

What the framework does with an unknown sort property is outside this form. It probably ignores it and leaves the rows in whatever order the query returns them, though it could also fail or pass the name through to the data source. None of those is what the setting is meant to do, so the right target is DonorProfileGivingName whichever way it behaves.

The reason such a slip survives is the way the form is written. Every field and every link is referred to by a quoted name, and the compiler has no opinion about a quoted name. The comment over the money columns even warns that a rename must also update the template text, which is an instruction to a person where a check would do. Correcting only the one sort string would leave all the other names equally exposed.

There is a second awkwardness next to it. The ten displayed fields are written out once in DataFields and again in ColumnSetup, in the same order. Someone who adds a column must remember both places. If they forget the data field, the grid has a column that the form does not request; if they forget the column, the figure travels with the rows and is never seen. FilterDescription and DonorProfileID are deliberately in that second state, so an accidental omission looks just like an intended one.

I therefore want one ordered description of the displayed fields, holding a name and a width for each, and I want the form to take both its data fields and its grid columns from it. The two fields that travel without a column stay explicit in MainForm, ahead of the others. That makes the distinction readable: a field is either in the displayed table or it is named as one that is carried only.

For the names themselves I use nameof. It yields a compile-time constant, so it works inside the TemplateColumnDisplay attributes as well as in ordinary code, and concatenating it with the surrounding template text is still a constant expression. String constants for each field would remove some repetition but would not tie the text to the property. A helper based on expression trees would tie them together, yet it could not be used in an attribute argument, so the money templates would stay as they are.

This does need a compiler that understands C# 6. The lines I am working with use nothing newer than older syntax, so they do not prove that the project is built that way. I expect it is, but the language version is worth confirming before relying on this. The runtime side is not a concern, because nameof leaves only a plain string behind.

Take the amount donated as a concrete input. Today its template text is the literal {{money AmountDonatedInDateRange}}. Afterwards the text is put together from "{{money ", the property name and "}}", which gives exactly the same {{money AmountDonatedInDateRange}}. The difference appears on a rename: at present the old template compiles and points at a property that has gone, whereas with nameof the build stops until the reference is updated. The same holds for the other six money columns.

The sort is the one value that really changes. At present the SortBy receives GivingName; afterwards it receives DonorProfileGivingName, which is both a requested data field and the first grid column. I set nothing else on SortBy, so the direction remains whatever its default is. A user should notice that the report opens ordered by profile name, if it did not already happen to come back that way from the query.

Order matters when the lists are derived. The present data fields begin with FilterDescription and DonorProfileID and then follow the grid order. I start the new list with those two and append the displayed names, so the result is the same twelve names in the same sequence. I do not know that anything depends on that sequence, but keeping it costs nothing and removes a question. The table is an array for the same reason: its order is fixed by how it is written, which a dictionary would not promise.

The widths move into the table unchanged. DonorProfileGivingName, DonorType and NumberOfDonationsInDateRange keep 100, AmountDonatedInDateRange keeps 150, and the remaining six keep 120. Each column is still created with GridColumnConfiguration.Simple, given the same name and width as now. The table is shared and static, but MainForm builds fresh lists from it on every read, as it does today, so a consumer that modifies the lists it receives cannot affect the next reader. I use Array.ConvertAll rather than bringing in System.Linq, since the file already imports a Linq namespace of its own and I would rather not risk ambiguous extension methods.

The toolbar and the double-click setting get the same name treatment. Export, MailMerge, DonorProfileLYBUNTEmailViewVersion2, the two mailing label links, EditDonorProfile and Close resolve to the same strings in the same order. DonorProfileLYBUNTEmailViewVersion2 looks delicate because the email view type shares its name with the link property, but nameof gives the same text whichever of the two it binds to. That does mean the check is weaker for that name and for the two label links: if only the property were renamed, the reference could fall back to the type. The other toolbar names probably have no such twin.

Nothing a caller uses changes shape. The LYBUNT donation report launches this view by its type, and the class name and its public properties stay as they are. The new table and its small element type are private, so they should stay out of any reflection the framework does over public properties. The comments need care as well: the file header says links are referenced as strings, the money comment asks for manual updates, and the grid comment describes the widths as arguments of each Simple call. All three would mislead if left alone.

A test should read MainForm and pin the sort property to DonorProfileGivingName, and check that this name is among the data fields. It should also pin the full twelve data field names in order, and the ten column names with their widths, since those are the values the derivation must reproduce. A check on one money template's final text would guard the concatenation, where a lost space after money is the easiest mistake to make.

@@ -4,8 +4,9 @@
  * ReportParameters through DonorProfileLYBUNTQueryWrapperVersion2 and runs that wrapper only after
  * validation succeeds. Its MAINFORM layout command ties it to the form built in MainForm. The
  * toolbar, the grid double-click and the mailing-label group point at this class's link properties
- * by their names as strings. It is built like the recency view above but has no last-donation or
- * lifetime fields.
+ * by name through nameof, and MainForm takes its displayed data fields and its grid columns from
+ * DisplayedFields. It is built like the recency view above but has no last-donation or lifetime
+ * fields.
  */
 #region Using Directives
 
@@ -46,29 +47,53 @@
         public int NumberOfDonationsInDateRange { get; set; }
 
         /// <summary>
-        /// Money columns render through a template that names the property itself, so a rename must
-        /// also update the template text.
-        /// </summary>
-        [DataField, NiceName("Amount Donated"), TemplateColumnDisplay(TemplateText = "{{money AmountDonatedInDateRange}}")]
+        /// Money columns render through a template that names the property itself; nameof keeps the
+        /// template text in step with the property.
+        /// </summary>
+        [DataField, NiceName("Amount Donated"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(AmountDonatedInDateRange) + "}}")]
         public decimal AmountDonatedInDateRange { get; set; }
 
-        [DataField, NiceName("Average Donation"), TemplateColumnDisplay(TemplateText = "{{money AverageDonationInDateRange}}")]
+        [DataField, NiceName("Average Donation"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(AverageDonationInDateRange) + "}}")]
         public decimal AverageDonationInDateRange { get; set; }
 
-        [DataField, NiceName("Amount Paid"), TemplateColumnDisplay(TemplateText = "{{money AmountPaidInDateRange}}")]
+        [DataField, NiceName("Amount Paid"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(AmountPaidInDateRange) + "}}")]
         public decimal AmountPaidInDateRange { get; set; }
 
-        [DataField, NiceName("Pledge Amount Paid"), TemplateColumnDisplay(TemplateText = "{{money PledgeAmountPaidInDateRange}}")]
+        [DataField, NiceName("Pledge Amount Paid"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(PledgeAmountPaidInDateRange) + "}}")]
         public decimal PledgeAmountPaidInDateRange { get; set; }
 
-        [DataField, NiceName("Pledge Amount Remaining"), TemplateColumnDisplay(TemplateText = "{{money PledgeAmountRemainingInDateRange}}")]
+        [DataField, NiceName("Pledge Amount Remaining"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(PledgeAmountRemainingInDateRange) + "}}")]
         public decimal PledgeAmountRemainingInDateRange { get; set; }
 
-        [DataField, NiceName("Amount Matched"), TemplateColumnDisplay(TemplateText = "{{money AmountMatchedInDateRange}}")]
+        [DataField, NiceName("Amount Matched"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(AmountMatchedInDateRange) + "}}")]
         public decimal AmountMatchedInDateRange { get; set; }
 
-        [DataField, NiceName("Amount Responsible"), TemplateColumnDisplay(TemplateText = "{{money AmountResponsibleInDateRange}}")]
+        [DataField, NiceName("Amount Responsible"), TemplateColumnDisplay(TemplateText = "{{money " + nameof(AmountResponsibleInDateRange) + "}}")]
         public decimal AmountResponsibleInDateRange { get; set; }
+
+        private sealed class DisplayedField
+        {
+            public string Name { get; set; }
+            public int Width { get; set; }
+        }
+
+        /// <summary>
+        /// The fields shown in the grid, in column order, each with its column width. MainForm
+        /// builds both its DataFields and its ColumnSetup from this table.
+        /// </summary>
+        private static readonly DisplayedField[] DisplayedFields =
+        {
+            new DisplayedField { Name = nameof(DonorProfileGivingName), Width = 100 },
+            new DisplayedField { Name = nameof(DonorType), Width = 100 },
+            new DisplayedField { Name = nameof(NumberOfDonationsInDateRange), Width = 100 },
+            new DisplayedField { Name = nameof(AmountDonatedInDateRange), Width = 150 },
+            new DisplayedField { Name = nameof(AverageDonationInDateRange), Width = 120 },
+            new DisplayedField { Name = nameof(AmountPaidInDateRange), Width = 120 },
+            new DisplayedField { Name = nameof(PledgeAmountPaidInDateRange), Width = 120 },
+            new DisplayedField { Name = nameof(PledgeAmountRemainingInDateRange), Width = 120 },
+            new DisplayedField { Name = nameof(AmountMatchedInDateRange), Width = 120 },
+            new DisplayedField { Name = nameof(AmountResponsibleInDateRange), Width = 120 }
+        };
 
 
         /// <summary>
@@ -187,63 +212,41 @@
         {
             get
             {
-                // LayoutCommand must equal Main's MAINFORM. DataFields includes FilterDescription
-                // and DonorProfileID along with the displayed figures; ColumnSetup decides which
-                // fields appear in the grid and at what width.
+                // FilterDescription and DonorProfileID travel with the rows but have no column;
+                // every other field comes from DisplayedFields.
+                var dataFields = new System.Collections.Generic.List<string> { nameof(FilterDescription), nameof(DonorProfileID) };
+                dataFields.AddRange(System.Array.ConvertAll(DisplayedFields, column => column.Name));
+
+                // LayoutCommand must equal Main's MAINFORM.
                 return new FormConfiguration
                 {
                     LayoutCommand = "MAINFORM",
 
-                    DataFields = new System.Collections.Generic.List<string>
-                    {
-                        "FilterDescription",
-                        "DonorProfileID",
-                        "DonorProfileGivingName",
-                        "DonorType",
-                        "NumberOfDonationsInDateRange",
-                        "AmountDonatedInDateRange",
-                        "AverageDonationInDateRange",
-                        "AmountPaidInDateRange",
-                        "PledgeAmountPaidInDateRange",
-                        "PledgeAmountRemainingInDateRange",
-                        "AmountMatchedInDateRange",
-                        "AmountResponsibleInDateRange"
-                    },
+                    DataFields = dataFields,
 
                     Label = LabelConfiguration.TextOnly("Donor Profile LYBUNT Report"),
 
-                    InitialSort = new SortBy { PropertyName = "GivingName" },
+                    InitialSort = new SortBy { PropertyName = nameof(DonorProfileGivingName) },
 
                     TopToolbar = new System.Collections.Generic.List<ToolbarItemConfiguration>
                     {
-                        ToolbarItemConfiguration.Action("Export"),
-                        ToolbarItemConfiguration.Action("MailMerge"),
-                        ToolbarItemConfiguration.Action("DonorProfileLYBUNTEmailViewVersion2"),
-                        ToolbarItemConfiguration.GroupedActions(LabelConfiguration.TextOnly("Mailing Labels"), "DonorProfileAdvancedComparisonByDonorProfileMailingLabels", "DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels"),
-                        ToolbarItemConfiguration.Action("EditDonorProfile"),
-                        ToolbarItemConfiguration.Action("Close")
+                        ToolbarItemConfiguration.Action(nameof(Export)),
+                        ToolbarItemConfiguration.Action(nameof(MailMerge)),
+                        ToolbarItemConfiguration.Action(nameof(DonorProfileLYBUNTEmailViewVersion2)),
+                        ToolbarItemConfiguration.GroupedActions(LabelConfiguration.TextOnly("Mailing Labels"), nameof(DonorProfileAdvancedComparisonByDonorProfileMailingLabels), nameof(DonorProfileAdvancedComparisonByDonorProfileMemberMailingLabels)),
+                        ToolbarItemConfiguration.Action(nameof(EditDonorProfile)),
+                        ToolbarItemConfiguration.Action(nameof(Close))
                     },
 
                     Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
                     {
                         new GridConfiguration
                         {
-                            // Double-clicking a row runs the EditDonorProfile link; each Simple
-                            // call takes the column width as its second argument.
-                            DoubleClickPropertyName = "EditDonorProfile",
-                            ColumnSetup = new System.Collections.Generic.List<GridColumnConfiguration>
-                            {
-                                GridColumnConfiguration.Simple("DonorProfileGivingName", 100),
-                                GridColumnConfiguration.Simple("DonorType", 100),
-                                GridColumnConfiguration.Simple("NumberOfDonationsInDateRange", 100),
-                                GridColumnConfiguration.Simple("AmountDonatedInDateRange", 150),
-                                GridColumnConfiguration.Simple("AverageDonationInDateRange", 120),
-                                GridColumnConfiguration.Simple("AmountPaidInDateRange", 120),
-                                GridColumnConfiguration.Simple("PledgeAmountPaidInDateRange", 120),
-                                GridColumnConfiguration.Simple("PledgeAmountRemainingInDateRange", 120),
-                                GridColumnConfiguration.Simple("AmountMatchedInDateRange", 120),
-                                GridColumnConfiguration.Simple("AmountResponsibleInDateRange", 120)
-                            }
+                            // Double-clicking a row runs the EditDonorProfile link; the columns,
+                            // their order and their widths come from DisplayedFields.
+                            DoubleClickPropertyName = nameof(EditDonorProfile),
+                            ColumnSetup = new System.Collections.Generic.List<GridColumnConfiguration>(
+                                System.Array.ConvertAll(DisplayedFields, column => GridColumnConfiguration.Simple(column.Name, column.Width)))
                         }
                     }
                 };
